The loading value for account options cannot be trusted once a request fails or a second one overlaps it. If the breakdown call fails, nothing here takes the value back out of Loading, so the options can appear to load forever. If a second asset is requested while the first is still running, the first answer marks loading as done although the second asset's accounts have not arrived. Loading should end exactly when the most recent request ends, whether it succeeds or fails. Late answers should still be stored, and error handling and exceptions that propagate should stay as they are.

The account-options loading value is a single value on AssetBalanceReportState, while the IDs are stored per asset in AccountIdsForAssetId. A request puts the value to Loading, and the only thing here that takes it out again is the reducer for LoadAccountOptionsForAsset, which writes Loaded every time it runs. That is right for one request that succeeds. It goes wrong in two other situations, and both come from the same cause: the value is tied to any success rather than to the end of the request the user is waiting for.

The first situation is failure. HandleAsync turns a cancellation or an HttpRequestException into an ApiException, passes it to TryHandleError and then calls OnError, but it dispatches nothing of its own that ends loading. OnError lives on the IApiEffect interface, and I still have to check whether its implementation touches this state; since the interface is generic, it probably knows nothing about account options. An exception of any other type leaves the method at once and has the same effect on the loading value.

The second situation is overlap. SelectBalanceReportEffect dispatches a request with the asset ID of the selected report, so picking two reports in quick succession probably gives two requests in flight. Take assets X and Y, requested in that order, with X answering first. Today X's result stores its IDs and sets Loaded, while Y has no fresh answer yet. Anything that trusts Loaded and looks up Y at that moment finds either no entry or an old one.

With the new lines the same sequence behaves differently. Y's request has become the newest by the time X answers, so X's result carries IsSuperseded as true. The reducer still stores X's IDs, because they are valid and useful, but keeps the loading value it finds, which is Loading. When Y answers, its flag is false and the value becomes Loaded. If Y answers first, the value becomes Loaded then, and X's late answer only adds its list.

For the failing case, take a single request for X that ends in an HttpRequestException. Today it becomes an ApiException with status 500, goes through the handler and OnError, and the loading value remains Loading as far as these lines are concerned. Afterwards the same ApiException with the same 500 takes the same route, but LoadAccountOptionsForAssetFailed is dispatched first and its reducer sets Loaded. If Y has been requested in the meantime, X's failure dispatches nothing extra, because Y is what the user is waiting for.

To know which request is newest, I keep the last request action in a field of the effect and compare by reference. The effect is the natural place, since it sees every request start and every request end. The field is set at the top of HandleRequestAsync, before the first await, so the order of the starts is the order of the requests. This relies on Fluxor keeping the same effect instance for the life of the store, which is how I understand it to work. The comparison has to use ReferenceEquals: the request is a record, so two requests for the same asset would be equal by value and the older one would pass for the newest.

A cleaner model might be a loading value per asset in the state, next to the per-asset lists. That would change the shape of AssetBalanceReportState and every reader of AccountOptionsLoadingValue, which is far more than the problem calls for. Counting the open requests and ending loading at zero is another option, but then a slow answer for an asset the user has already left would hold up the options for the current one. Following the newest request matches what the single value can honestly express.

I make the superseded marker an init property on LoadAccountOptionsForAsset and not a third positional parameter. Anything that builds or deconstructs the record with an asset ID and a list keeps working, and the default of false gives the present behaviour, where the result sets Loaded. Equality does now include the marker, but for a request with no newer one after it the value is the default, so the marker makes no difference when comparing with a plainly constructed result.

What the failure reducer should write needs some thought. The values this code uses are Loading and Loaded, and I do not want to assume that a dedicated error value exists. Loaded here means that no current request is running. I leave AccountIdsForAssetId untouched, because storing an empty list would claim that no account holds the asset, which nobody knows after a failure, and it would wipe a good list from an earlier load. Readers can already meet Loaded without an entry in the overlap case today, but it is worth checking that they look the asset up tolerantly.

The order in the error path matters too. I end loading before awaiting TryHandleError, since the handler may probably wait on something like a dialog, and it could itself throw. For exception types outside the three that are already caught, a final catch ends loading and rethrows with a bare throw, so callers still receive the same exception with its stack trace. The comment that calls those types not caught has to change with it, as does the header's account of when loading is done.

Two requests for the same asset are worth a word. The older is superseded like any other, so its answer does not end loading, but its list is still stored through SetItem. If it arrives after the newer one it replaces that list, exactly as it does today. Both lists describe the same asset moments apart, so I leave this alone.

Tests should drive the effect with a client whose answers can be released in a chosen order. They should pin down that X answering while Y is open stores X's IDs and leaves Loading, that Y's answer then gives Loaded, and that a late X leaves Loaded in place. For failures they should check that the newest one ends loading without altering the stored lists, that an overtaken one dispatches no failure action, and that an unexpected exception such as InvalidOperationException still reaches the caller after loading has ended. One more case should request the same asset twice, to guard the comparison by reference.

@@ -2,8 +2,9 @@
  * Loads the IDs of the accounts that hold a given asset. The request action sets the
  * account-options loading value to Loading. The effect then finds the current individual, asks the
  * report service for that asset's wallet breakdown and dispatches the resulting IDs. A second
- * reducer stores those IDs per asset and marks loading done. Transport failures are turned into an
- * ApiException and passed to the shared error handler.
+ * reducer stores those IDs per asset and marks loading done, unless a newer request has started since.
+ * Transport failures are turned into an ApiException and passed to the shared error handler. When the
+ * newest request fails for any reason, a failure action ends loading as well.
  */
 using System.Collections.Immutable;
 using DorvoVan.UI.API.Clients.Abstractions;
@@ -18,7 +19,19 @@
 
 public record LoadAccountOptionsForAssetRequestAction(string AssetId);
 
-public record LoadAccountOptionsForAsset(string AssetId, ImmutableList<Guid> AccountIds);
+public record LoadAccountOptionsForAsset(string AssetId, ImmutableList<Guid> AccountIds)
+{
+    /// <summary>
+    /// True when a newer request started before this result arrived. The IDs are still valid for
+    /// their asset, but the loading value then belongs to the newer request.
+    /// </summary>
+    public bool IsSuperseded { get; init; }
+}
+
+/// <summary>
+/// Dispatched only when the newest request fails.
+/// </summary>
+public record LoadAccountOptionsForAssetFailed(string AssetId);
 
 public class LoadAccountOptionsForAssetEffect(
     IIndividualProvider individualProvider,
@@ -26,8 +39,14 @@
     IApiRequestErrorHandler apiRequestErrorHandler
 ) : IApiEffect<LoadAccountOptionsForAssetRequestAction>, IEffect
 {
+    // The state holds one loading value for all assets, so it has to follow the newest request.
+    private LoadAccountOptionsForAssetRequestAction? newestRequest;
+
     public async Task HandleRequestAsync(LoadAccountOptionsForAssetRequestAction action, IDispatcher dispatcher)
     {
+        // Set before the first await, so that requests are recorded in the order they start.
+        newestRequest = action;
+
         // The two awaits run in sequence because the individual ID must be known before the
         // breakdown can be requested.
         var individualId = await individualProvider.GetIndividualId();
@@ -38,6 +57,9 @@
         dispatcher.Dispatch(
             new LoadAccountOptionsForAsset(action.AssetId,
                 holdingsWalletBreakdown.Entries.Select(e => e.PlatformAccountId).ToImmutableList())
+            {
+                IsSuperseded = IsSuperseded(action)
+            }
         );
     }
 
@@ -64,8 +86,8 @@
         catch (TaskCanceledException exception)
         {
             // A cancellation caused by a timeout becomes 408, and any other cancellation becomes
-            // 499. Exception types other than these three are not caught and propagate to the
-            // caller.
+            // 499. Exception types other than these three only end loading in the last catch and
+            // still propagate to the caller.
             var statusCode = exception.InnerException is TimeoutException ? 408 : 499;
             apiException = new ApiException(exception.Message, statusCode, exception);
         }
@@ -73,6 +95,15 @@
         {
             apiException = new ApiException(exception.Message, 500, exception);
         }
+        catch
+        {
+            EndLoadingAfterFailure(requestAction, dispatcher);
+            throw;
+        }
+
+        // Loading ends first, so it does not depend on how long the error handler takes or on
+        // whether it succeeds.
+        EndLoadingAfterFailure(requestAction, dispatcher);
 
         var handled = await apiRequestErrorHandler.TryHandleError(apiException, false);
         // OnError is not declared on this class, so it is reached through a reference typed as the
@@ -80,6 +111,18 @@
         IApiEffect<LoadAccountOptionsForAssetRequestAction> apiEffect = this;
         await apiEffect.OnError(apiException, handled, requestAction, dispatcher);
     }
+
+    private void EndLoadingAfterFailure(LoadAccountOptionsForAssetRequestAction action, IDispatcher dispatcher)
+    {
+        if (!IsSuperseded(action))
+        {
+            dispatcher.Dispatch(new LoadAccountOptionsForAssetFailed(action.AssetId));
+        }
+    }
+
+    // Compared by reference, because two requests for the same asset are equal as records.
+    private bool IsSuperseded(LoadAccountOptionsForAssetRequestAction action) =>
+        !ReferenceEquals(newestRequest, action);
 }
 
 /// <summary>
@@ -94,6 +137,25 @@
         state with
         {
             AccountIdsForAssetId = state.AccountIdsForAssetId.SetItem(action.AssetId, action.AccountIds),
+            AccountOptionsLoadingValue = action.IsSuperseded
+                ? state.AccountOptionsLoadingValue
+                : DorvoVan.UI.State.Infrastructure.Loading.Models.LoadingValue.Loaded
+        };
+}
+
+/// <summary>
+/// Loaded only means here that the newest request is over. The stored IDs stay as they are, because
+/// a failure says nothing about which accounts hold the asset.
+/// </summary>
+public class LoadAccountOptionsForAssetFailedReducer
+    : Reducer<AssetBalanceReportState, LoadAccountOptionsForAssetFailed>
+{
+    public override AssetBalanceReportState Reduce(
+        AssetBalanceReportState state,
+        LoadAccountOptionsForAssetFailed action
+    ) =>
+        state with
+        {
             AccountOptionsLoadingValue = DorvoVan.UI.State.Infrastructure.Loading.Models.LoadingValue.Loaded
         };
 }
